A planar translation always lands at z = 0 when it is turned into its 4x4 form, so an object positioned with one cannot be raised above or below the plane without switching to a different kind of transform. Let a translation optionally carry a height along z, given at construction or set later with the usual change notification. The 4x4 form, inverse, duplicate, identity check, equality, hash and text should all respect it. Planar results must ignore it, and translations that never specify a height must behave exactly as they do today.

The 4x4 form of this translation is built by passing the x and y of the offset to Matrix4x4.CreateTranslation together with a literal 0 for z. The header comment says the same: the offset goes in x and y, with zero in z. Nothing in the object can influence that third component, so whoever positions something with a planar shift gets it in the z = 0 plane. The visual modeler uses this type to place labels in its scene graph, where a small height is a natural thing to want, probably to keep one flat item in front of another.

The cause is simply that the type has no state for a height. I want it to have one, called Elevation, as a double that starts at zero. It belongs on the translation itself because it is a shift like the other two components, and Get3DValue is already the only place where the planar object meets z. Changing the offset from Vect2 to a three-component vector would break the Translation property and every constructor call that passes a Vect2, so a separate value beside the offset is the compatible route.

Another possibility is a parameter on Get3DValue, but that method is an override, so its signature is not mine to alter here, and code that receives the transform through its base type would never know which height to pass. Storing the value means any caller that asks for the 4x4 matrix gets the right one without learning anything new.

Elevation gets a setter that stores the value and calls NotifyChanged, since a change in height alters the 4x4 matrix just as a change of offset does. For construction I add one overload taking a vector and a height, and one taking three doubles, matching the vector and coordinate forms that exist for the offset alone. They are separate overloads, not optional parameters, so the existing signatures stay intact: the label code still calls the parameterless constructor when it has no translation, and the scene utilities still pass a single vector.

Once the matrix can hold a height, the inverse has to follow. Inverse2D currently returns a translation by the negated offset only, which would leave the height uncancelled when the two 4x4 forms are multiplied. It therefore has to negate the height too. I write that as zero minus the value instead of unary minus, because unary minus turns an unset 0.0 into negative zero, and that sign would then reach the z argument of the matrix. Subtracting from zero gives plain positive zero, which is what the inverse supplies today.

IsIdentity needs more thought. It asks only whether the offset is approximately zero, so a translation with no offset and a height of 5 would claim to be the identity while its matrix moves things. Code that skips identity transforms would silently lose the height. I include the height in the check, and I want the tolerance used for the offset, not an exact test. The comparer is already called with two Vect2 values, so I put the height in the x of a vector and compare that with Vect2.Zero. I do not rely on the comparer accepting bare doubles, which I would otherwise have to check.

Duplicate, Equals and GetHashCode have to agree on the new value. A duplicate that dropped the height would change the placement of the copy, so Duplicate passes both values on and still ignores its context. Equals compares the height exactly, in keeping with the exact comparison of the offset. The hash mixes in the height multiplied by 397; a zero double hashes to zero, so the result for an unset height is just the offset's hash, the same number as now. ToString adds the height after a z only when it is nonzero, so the plain text form does not change.

Take an offset of (3, 4). At present Get3DValue requests a translation by 3, 4 and 0, and the inverse requests -3, -4 and 0. With a height of 5 given at construction, the new lines request 3, 4, 5, and the inverse requests -3, -4, -5. If no height is given, both requests are the ones made today.

The second example is the zero offset. Without a height, IsIdentity compares zero with zero twice and stays true. With a height of 5, the second comparison sees (5, 0) against (0, 0) and the property becomes false, even though the planar effect is nil. That is deliberate: the property describes the whole transform, including what it does in the 4x4 form.

AffineTransform2D and CompositeTransform2D derive from this type and override both Get3DValue and Duplicate, so they inherit the property but probably do not honour it. Nothing about them changes while the height stays at zero. I say in the remarks that a derived class with its own 4x4 form decides whether to use the value, so nobody assumes more. Extending them is a separate question, since a height combined with their other parts needs its own definition.

Tests should pin the z entry of the 4x4 form for a set and an unset height, the negated height in the inverse, and a duplicate that equals its source. They should also check that two translations differing only in height are unequal, that a height alone makes IsIdentity false, and that assigning the property raises the change notification. One more case should confirm that applying the transform to a point gives the same result with and without a height.

@@ -1,8 +1,9 @@
 /*
  * Represents a planar shift by a fixed offset vector. Apply adds the offset to the point, the 3x3
  * matrix comes from the library's translation routine, and the 4x4 form puts the offset in x and y
- * with zero in z. Inverse2D gives a new translation by the negated offset. Only the Translation
- * setter calls NotifyChanged.
+ * with the elevation, zero unless given, in z. The elevation never affects Apply or the 3x3 matrix.
+ * Inverse2D gives a new translation by the negated offset and elevation. Only the Translation and
+ * Elevation setters call NotifyChanged.
  */
 using Welnevan.ProductModeling;
 using Welnevan.Serialization.Attributes;
@@ -29,10 +30,32 @@
             }
         }
 
+        protected double _elevation;
+
+        /// <summary>
+        /// Gets or sets the shift along z that Get3DValue applies. It is zero by default.
+        /// </summary>
+        /// <remarks>
+        /// Planar results ignore this value. A derived class that overrides Get3DValue decides for
+        /// itself whether to use it.
+        /// </remarks>
+        /// <value>The elevation.</value>
+        public double Elevation {
+            get {
+                return _elevation;
+            }
+            set {
+                _elevation = value;
+                NotifyChanged();
+            }
+        }
+
         public override bool IsIdentity {
             get {
-                // Compares to zero approximately, whereas Equals compares offsets exactly.
-                return ApproximateComparer.Default.Equals(_translation, Vect2.Zero);
+                // Compares to zero approximately, whereas Equals compares exactly. The elevation is
+                // wrapped in a vector so that it meets the same tolerance as the offset.
+                return ApproximateComparer.Default.Equals(_translation, Vect2.Zero)
+                    && ApproximateComparer.Default.Equals(new Vect2(_elevation, 0), Vect2.Zero);
             }
         }
 
@@ -52,11 +75,25 @@
         public Translation2D(ref Vect2 translation) {
             _translation = translation;
         }
+
+        /// <summary>
+        /// Shifts by the offset in the plane, and also by the elevation along z in the 4x4 form.
+        /// </summary>
+        public Translation2D(Vect2 translation, double elevation) {
+            _translation = translation;
+            _elevation = elevation;
+        }
+
+        public Translation2D(double x, double y, double elevation) : this(new Vect2(x, y), elevation) {
+        }
+
         #region implemenation of Transform2D
 
         public override Transform2D Inverse2D {
             get {
-                return new Translation2D(-_translation);
+                // Subtracting from zero keeps an unset elevation at positive zero, where unary
+                // minus would give negative zero.
+                return new Translation2D(-_translation, 0 - _elevation);
             }
         }
 
@@ -69,7 +106,7 @@
         }
 
         public override Matrix4x4 Get3DValue() {
-            return Matrix4x4.CreateTranslation(_translation.x, _translation.y, 0);
+            return Matrix4x4.CreateTranslation(_translation.x, _translation.y, _elevation);
         }
 
 
@@ -78,20 +115,27 @@
         #region implemenation of IDuplicatable
 
         public override object Duplicate(DuplicationContext context = null) {
-            // Carries over only the offset and never reads the context, so the context may be
-            // null.
-            return new Translation2D(_translation);
+            // Carries over only the offset and the elevation and never reads the context, so the
+            // context may be null.
+            return new Translation2D(_translation, _elevation);
         }
         #endregion
 
         public override string ToString() {
-            return String.Format("Transl2D {0}", _translation);
+            // A purely planar shift prints its offset alone.
+            if(_elevation == 0) {
+                return String.Format("Transl2D {0}", _translation);
+            }
+
+            return String.Format("Transl2D {0} z {1}", _translation, _elevation);
         }
 
         #region IEquatable implementation
 
         public bool Equals(Translation2D other) {
-            return other != null && _translation.EqualsExactly( ref other._translation);
+            return other != null
+                && _translation.EqualsExactly( ref other._translation)
+                && _elevation == other._elevation;
         }
 
         public override bool Equals(object obj) {
@@ -101,8 +145,9 @@
         }
 
         public override int GetHashCode() {
-            // Hashes only the offset, which is the same field Equals compares.
-            return _translation.GetHashCode();
+            // Hashes the offset and the elevation, the same fields Equals compares. A zero
+            // elevation contributes nothing, which leaves the hash of the offset itself.
+            return unchecked(_translation.GetHashCode() ^ (_elevation.GetHashCode() * 397));
         }
 
         #endregion
